The guide-end test checks the maids, captain, money and FP once, before the player logs in again. After the next login it only checks that the lobby opens without the guide. A server that gave the guide's rewards a second time at login, or a client that lost them on reload, would go unnoticed. The friend request is also only checked after the player says yes, so a request sent too early would pass. The test should show that the guide stays over and its rewards stay exactly the same across later logins, and that only the yes asks the helper.

The test has a good set of reward checks, but they sit at a single moment. Right after the server marks the guide completed, it waits for three maids on the client, compares the maids' configids and the captain, and expects money of 1000 + 100 + 4 * 1000 and FP of 5 + 4 * 200. The later part calls GameMain.ReLogin, logs in as nana, and looks only at the lobby, the stage and the absence of the guide's menu. Nothing there reads what the player owns.

That is the moment where one-time rewards are easiest to get wrong. A login is when a server may settle what a player is owed, and it is when the client probably builds its picture of the player afresh. So the same facts need to hold on the far side of the login. Suppose the server paid the four chapter results again at that point. Money would go from 5100 to 9100 and FP from 805 to 1605. Under the present lines the test still passes, because both figures were compared before ReLogin. With the checks repeated after the login, the money comparison expects 5100, meets 9100 if the client shows the server's figure, and fails; the FP comparison reads the server's own profile and would catch it as well.

The friend request has a similar gap in the other direction. The test reads the offer text, clicks OnOK, waits for the confirmation and then finds the player's id in helper.FriendRequests. If the request were already there when the question appears, that last check would hold just the same, and the click would prove nothing. Checking that the id is absent while the question is still open makes the pair meaningful: absent before the yes, present after it.

I want the reward facts stated once, since two copies of the figures would drift apart. A small method, AssertGuideRewards, holds them with the same values and the same order as now. It fetches LocalPlayer each time it is called. That matters: a PlayerInfo reference kept from before ReLogin may be a stale object afterwards, and checking it would say nothing about what the new login loaded. It also keeps the wait for three maids, so a client that is still filling its list gets the time it has today, and now a message says what was missing.

The login steps go into a second method, LogInAfterGuide, which keeps every check of the present block and adds the new ones: GuideCompleted is still true, the rewards are unchanged, and the helper still has the request. I call it twice. The first call leaves from the open tutorial menu and the second leaves from the plain lobby, so the guide staying over does not rest on which screen the player happened to leave. It also catches a reward that is settled one login late.

I considered a second test method that plays the guide again and looks only at rewards. It would have to repeat the whole exploration to reach the same point, while the present test already stands there with the right player and helper in hand. Continuing the one run is cheaper and keeps the story in order. I also leave AP out of the repeated checks, because AP may well recover with time and a fixed figure after several logins could then be brittle.

One assumption still has to be checked: that an ordinary login pays nothing of its own in this server, such as a daily gift. The existing totals name only the start, the learn stage and the four results although the player has already logged in once, so this is probably so. If a login gift did exist, the repeated comparison would expose it, and the expected figures would need to name it rather than be loosened.

What the test should pin down in the end is simple. At completion and after each of two further logins, the client has three maids, the configids are 2006, 1019 and 2013, the captain is the first of them, money is 5100 and FP is 805. The guide's menu stays hidden after the sixty frames, and the helper keeps the request that only the yes has sent.

@@ -5,6 +5,32 @@
 {
     public class TutorialGuideEndTests
     {
+        // what the guide gives, as the server keeps it and the client shows it: its maids, the first captain,
+        // and four chapters' rewards
+        static void AssertGuideRewards(TestGame game, GameServer.PlayerState p)
+        {
+            PlayerInfo me = Singleton<PlayerInfoManager>.ins.LocalPlayer;
+            Assert.True(game.RunUntil(() => me.maidList.Count == 3), "the client has the guide's three maids");
+            Assert.Equal(new[] { 2006, 1019, 2013 }, p.Info.maidList.ConvertAll(m => m.configid));
+            Assert.Equal(p.Info.maidList[0].id, me.profile.captain);
+            Assert.Equal(1000 + 100 + 4 * 1000, me.profile.money);   // the start, the learn stage, the four results
+            Assert.Equal(5 + 4 * 200, p.Info.profile.FP);
+        }
+
+        // a login after the guide's end: the lobby, no guide, and nothing given twice or lost
+        static void LogInAfterGuide(TestGame game, GameServer.PlayerState p, GameServer.PlayerState helper)
+        {
+            GameMain.ReLogin();
+            game.LogIn("nana", "secret");
+            Assert.True(game.RunUntil(() => game.State is GS_Lobby && Singleton<MenuLobby>.ins.IsShown), "the lobby opens");
+            Assert.Equal(E_PlayerStage.Lobby, MonoSingleton<WWWConnect>.ins.Stage);
+            game.Do("frames 60");
+            Assert.False(Singleton<MenuCommonTutorial>.ins.IsShown);
+            Assert.True(p.GuideCompleted, "the guide stays completed on the server");
+            AssertGuideRewards(game, p);
+            Assert.Contains(p.Info.id, helper.FriendRequests);
+        }
+
         [Fact]
         public void GuideEndsWithTheFirstExploreAndTheNextLoginGoesToTheLobby()
         {
@@ -34,6 +60,7 @@
                 Assert.True(game.RunUntil(() => game.MessageBoxText != null), "the helper is offered as a friend");
                 GameServer.PlayerState helper = game.Server.World.FindById(Singleton<PlayerInfoManager>.ins.AssistInfo.nDBID);
                 Assert.Equal(helper.Info.profile.name + "和你一起探索了，要向她发出好友申请吗？", game.MessageBoxText);
+                Assert.DoesNotContain(p.Info.id, helper.FriendRequests);   // nothing is sent before the yes
                 game.Do("click MenuMessageBox OnOK");
                 Assert.True(game.RunUntil(() => game.MessageBoxText == "好友申请已发出"));
                 Assert.Contains(p.Info.id, helper.FriendRequests);
@@ -46,26 +73,17 @@
                 game.TapTutorialStep();
                 Assert.True(game.RunUntil(() => p.GuideCompleted), "the guide is completed on the server");
 
-                // what the guide showed given is the player's: its maids, the first captain, and four chapters' rewards
-                PlayerInfo me = Singleton<PlayerInfoManager>.ins.LocalPlayer;
-                Assert.True(game.RunUntil(() => me.maidList.Count == 3));
-                Assert.Equal(new[] { 2006, 1019, 2013 }, p.Info.maidList.ConvertAll(m => m.configid));
-                Assert.Equal(p.Info.maidList[0].id, me.profile.captain);
-                Assert.Equal(1000 + 100 + 4 * 1000, me.profile.money);   // the start, the learn stage, the four results
-                Assert.Equal(5 + 4 * 200, p.Info.profile.FP);
+                // what the guide showed given is the player's at once, without a new login
+                AssertGuideRewards(game, p);
 
                 // no tutorial before a mission yet (tutorialIndex 0): the client leads to the first one
                 Assert.True(game.RunUntil(() => Singleton<TutorialManager>.ins.IsInTutorial && Singleton<MenuCommonTutorial>.ins.IsShown));
                 game.TapTutorialStep();
                 Assert.True(game.RunUntil(() => Singleton<MenuTutorial>.ins.IsShown), "the lead to the gacha tutorial opens the tutorial menu");
 
-                // the next login: the lobby, no guide
-                GameMain.ReLogin();
-                game.LogIn("nana", "secret");
-                Assert.True(game.RunUntil(() => game.State is GS_Lobby && Singleton<MenuLobby>.ins.IsShown), "the lobby opens");
-                Assert.Equal(E_PlayerStage.Lobby, MonoSingleton<WWWConnect>.ins.Stage);
-                game.Do("frames 60");
-                Assert.False(Singleton<MenuCommonTutorial>.ins.IsShown);
+                // the next login, out of the tutorial menu, and one more, out of the lobby: the guide stays over
+                LogInAfterGuide(game, p, helper);
+                LogInAfterGuide(game, p, helper);
             }
         }
     }
